The pin-a-buffer, work-on-its-address, free-the-handle sequence is written out twice in the frame helpers: once to read a reply structure from bytes and once to write it back into bytes. Keeping two copies means any fix to the handle handling has to be made twice. The sequence should exist once, with no change in behaviour for callers.

Two methods repeat the same GCHandle work. `From_Bytes<T>` pins the received buffer, calls `Marshal.PtrToStructure` on `AddrOfPinnedObject()`, and frees the handle in a `finally`. `Check<T>` allocates a buffer the size of the structure, pins it the same way, calls `Marshal.StructureToPtr`, and frees it the same way. Only the marshalling call in the middle differs. The try/finally is the part that matters for correctness, because it keeps the handle from leaking when marshalling throws, and right now it has to be kept identical in two places.

I want one private helper that pins a byte array, hands its address to an `Action<IntPtr>`, and frees the handle in `finally`. I also looked at a helper that serialises a structure to bytes, the reverse of `From_Bytes`. That would only tidy `Check<T>` and leave the pinning duplicated in `From_Bytes`. Pulling out the pinning itself covers both directions with a single try/finally. `Action` comes from `System`, which the file already imports, so no new using is needed.

In `From_Bytes` the lambda writes into a local `Result` that starts as `default(T)`, and the method then returns that local. When `PtrToStructure` throws, the exception passes through the helper's `finally` and out of `From_Bytes` as it does now, and the default value is never returned. The length check that throws `ArgumentException("Неверная длина ответа")` comes before the pinning and is untouched. In `Check<T>` the lambda captures the `Data` parameter, which gets boxed for `StructureToPtr` just as it is today. The CRC comparison that follows stays the same. `Check_Var` builds its buffer by hand and does no pinning, so it stays as it is. Callers such as the `Frame.From_Bytes<Re_Get_EEPROM>` uses keep the same signatures.

For a reply buffer whose length equals `Marshal.SizeOf(typeof(T))`, both versions pin it once, read the structure, unpin it, and return the same field values. For a buffer one byte short, both throw before any handle is allocated. A test should round-trip a reply structure: read it with `From_Bytes`, confirm that `Check` gives the same result as checking the original bytes, and confirm that a wrong length still raises `ArgumentException`.

@@ -44,10 +44,20 @@
                 throw new ArgumentException("Неверная длина ответа");
             }
 
+            T Result = default(T);
+            Pinned(Buf, Ptr => Result = (T)Marshal.PtrToStructure(Ptr, typeof(T)));
+            return Result;
+        }
+
+        /// <summary>
+        /// Закрепление буфера в памяти на время действия с его адресом
+        /// </summary>
+        static void Pinned(byte[] Buf, Action<IntPtr> Act)
+        {
             GCHandle Handle = GCHandle.Alloc(Buf, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(Handle.AddrOfPinnedObject(), typeof(T));
+                Act(Handle.AddrOfPinnedObject());
             }
             finally
             {
@@ -61,15 +71,7 @@
         public static bool Check<T>(T Data) where T : struct
         {
             byte[] Buf = new byte[Marshal.SizeOf(typeof(T))];
-            GCHandle Handle = GCHandle.Alloc(Buf, GCHandleType.Pinned);
-            try
-            {
-                Marshal.StructureToPtr(Data, Handle.AddrOfPinnedObject(), false);
-            }
-            finally
-            {
-                Handle.Free();
-            }
+            Pinned(Buf, Ptr => Marshal.StructureToPtr(Data, Ptr, false));
 
             return CRC16.Check_CRC16(Buf, CRC16.Crc16(Buf));
         }
